The guild member profile scene has no direct way to tell whether the profile shown is the player's own, so its view cannot present that case differently. Expose a bindable IsOwnProfile value, refreshed whenever the scene receives a member, leaving collection locking as it is.

When the scene receives its parameters, it already works out whether the displayed member is the local user, but only inside the conditions guarding the friend button and the collection lock, the latter being `user == null || CurUserInfo.Id != user.Id`. The answer is used once in each condition and discarded. The bindable flags around it do not carry it either. An unlocked collection can mean the player's own profile or somebody else's viewable one, so a view cannot work backwards from `IsLockCollectionReward` to the identity of the member.

I want the comparison to become a property in its own right, with the same backing field and `NotifyProperty` call as `IsLockCollectionReward`, so a view can bind to it the same way. Having the view compare ids itself would repeat a decision this class already makes. Once the flag exists, the lock condition can read it instead of keeping a second comparison that could drift. The value is true only when both the member and the local user are present and their ids match. Its negation, given a non-null member, is exactly the old condition, including the case where the local user cannot be loaded.

Take a member with id 7 and a local user with id 7. Today the lock block is skipped and nothing records why; with the change `IsOwnProfile` is true and the block is still skipped. With a local user of id 9, `IsOwnProfile` is false and the lock is still `!CurUserInfo.CanViewCollection`, so a member whose collection cannot be viewed stays locked.

The assignment has to run on every pass, outside any branch, because the same instance may well be reused for another member and a leftover true would mislabel the next profile. A test should pin down matching ids, differing ids, a missing local user and a missing member, plus own profile followed by another member, checking the lock value alongside the new flag. The view probably still needs its own binding before a player sees any difference.

@@ -17,6 +17,7 @@
     private string _totalMemberInfo;
     private bool _isShowFriendButton;
     private bool _isLockCollectionReward;
+    private bool _isOwnProfile;
 
     private SceneGuildInfoViewModel ItemControl;
     private UserFriendService userFriendService = SF.Get<UserFriendService>();
@@ -92,6 +93,20 @@
         {
             _isLockCollectionReward = value;
             NotifyProperty("IsLockCollectionReward", _isLockCollectionReward);
+        }
+    }
+
+    // True when the displayed member is the local user; false when either of them is missing.
+    public bool IsOwnProfile
+    {
+        get
+        {
+            return _isOwnProfile;
+        }
+        set
+        {
+            _isOwnProfile = value;
+            NotifyProperty("IsOwnProfile", value);
         }
     }
 
@@ -142,9 +157,11 @@
             IsShowFriendButton = true;
         }
 
+        IsOwnProfile = CurUserInfo != null && user != null && CurUserInfo.Id == user.Id;
+
         // The lock applies only when viewing someone other than the local user; it is also applied
         // when the local user cannot be loaded.
-        if (CurUserInfo != null && (user == null || CurUserInfo.Id != user.Id))
+        if (CurUserInfo != null && !IsOwnProfile)
         {
             IsLockCollectionReward = !CurUserInfo.CanViewCollection;
         }
